Closing the Shop or the Dramemex games menu does not return the game to where it was. It starts the underlying state again from the beginning. Closing the games menu during a round restarts the in-game music and loses a tutorial that was on screen. Closing it on the level end screen recomputes the result text, so "NEW RECORD" can change into "BEST …". Closing it during loading reloads level 0. Closing the shop over the title screen picks a new background and resets the intro.

Closing an overlay should resume the previous state. Only the information that may really have changed should be refreshed: tokens, the active item and the time scale.

PushState stores the current state and then calls SetState for the overlay. PopState takes the saved state and passes it back to SetState as well. SetState always runs ExitState for the state being left, then the whole entry switch for the new state, then assigns it. So a return from Shop or DramemexGames counts as a fresh arrival, and the comment on PushState even says the entry code runs again. That suits an overlay's own state, but not the state lying under it.

Each underlying state shows the damage differently. The Loading entry calls SaveDataScript.instance.LoadLevelNumber(0, true), so a pop back to Loading loads the level a second time. The Ingame entry calls MusicControllerScript.instance.PlayMusic(EMusic.IngameMusic), and probably restarts the track halfway through a round.

ExitState for Ingame also hides any tutorial. Nothing remembers that it was showing, so after the menu closes the tutorial is gone for good. The Title entry is cheap and correct to repeat, but the Title case in Update runs its panelTransitionComplete block on every Open() of the title panel. So returning from the shop draws a new random background and may call GameSceneScript.instance.SetState with Intro again.

LevelEnd has the subtlest problem. Take a round that ends on 57 with a stored best of 40. The first entry sees 57 > 40 and sets "NEW RECORD". If the best score has been saved by the time the player opens and closes the games menu, which is probably the case, the entry runs again with 57 > 57. That is false, so the label becomes "BEST 57". The entry also redoes the token animation from tokensBeforePlay and calls EnableBannerAds again. Those two are harmless, but they should not run just because an overlay closed.

My fix is to give popping its own path. I move the entry switch out of SetState into a private EnterState. SetState keeps its order: ExitState, the debug log, the entry code, and then the assignment of state. This matters because the LevelEnd case reads state to tell a played round from a skip. PopState takes the saved state off the stack and runs ExitState for the overlay, so Time.timeScale is still restored. It then calls a new ResumeState and assigns state. I keep the debug log with the same text, so logs look as they do now.

ResumeState decides what each state needs on return. Title still needs its entry, because tokens may have been spent in the shop and an item equipped. tokensBeforePlay, the best label and ShopItemActive must be up to date before the next round. Otherwise the LevelEnd token sum would count spending as negative earnings. Shop and DramemexGames also need their entry, because returning to Shop from DramemexGames must freeze time again after ExitState has restored it. Loading, Ingame and LevelEnd skip the entry code: what their first entry set up is still valid, and Update keeps driving them.

I considered adding a resume flag to SetState and checking it inside each case. That would spread the same condition through every state and make the public SetState harder to read. Separate EnterState and ResumeState methods keep callers like LevelEndPanelScript, which call SetState(EGameState.Title) directly, on exactly the code they use today.

The title background needs a guard in Update, because it lives there and not in the entry code. I add a titleArrivalHandled field, which SetState clears whenever it enters Title. The panelTransitionComplete block still fades off every time, but it picks the background and intro only while the flag is clear, and then sets it. A pop never clears the flag, so returning from an overlay keeps the scene. There is one edge case: a state pushed over Title before the block has run, for example from Loading. The flag is then still clear and the first real arrival is handled as usual.

For the tutorial, DisplayTutorial now remembers the sprite it shows. ExitState for Ingame records whether a tutorial was showing and the next state is Shop or DramemexGames. It sets resumeTutorialAfterOverlay on every Ingame exit, so leaving for LevelEnd clears it and stale values cannot carry over. HideTutorial is public and the game scene probably calls it when a tutorial is done, so it clears the flag too. ExitState therefore hides the tutorial first and sets the flag after.

PopState shows the tutorial again only after assigning state. DisplayTutorial returns early unless state is Ingame. Popping into a different overlay, say DramemexGames back to Shop, leaves the flag alone, so it survives nested overlays.

There are other cases to check. An empty stack still only logs and returns. I now call RemoveAt before the resume rather than after SetState. Nothing in the entry code pushes, so the order only makes the stack correct during the resume. The score bar that ExitState moves offscreen when leaving Ingame or LevelEnd comes back on its own, because those Update cases move it onscreen again on panelTransitionComplete. The Skillz fields are untouched on resume. Before, a resumed Ingame cleared skillzScoreToSubmit; now it does not, which only matters if a score was pending, and there it is the safer outcome.

A test should cover each example. Ingame, then OnDramemexPress twice, should call PlayMusic once and show the same tutorial sprite again. LevelEnd with "NEW RECORD", then a push and pop of DramemexGames after the best is saved, should keep that label. A pop into Loading should call LoadLevelNumber only once. Title, then Shop, spending tokens, then a pop, should refresh tokensBeforePlay and keep backgroundSprite.sprite2D unchanged. Returning to Shop from DramemexGames should leave Time.timeScale at 0, and leaving Shop should restore gameTimeScale.

@@ -53,6 +53,9 @@
     int playsTillNextVideoAd = 0; // number of plays to wait until an video ad option can show
     bool panelTransitioning = false; // if a panel is still animating places
     bool displayingTutorial = false;
+    Sprite tutorialSprite; // last tutorial shown, so it can come back after an overlay closes
+    bool resumeTutorialAfterOverlay; // tutorial was hidden only because Shop or DramemexGames was pushed over Ingame
+    bool titleArrivalHandled; // background and intro already chosen since SetState last entered Title
     bool isContinue;
     int lastScoreDisplayed;
     int skillzScore;
@@ -166,20 +169,24 @@
             break;
             case EGameState.Title:
             // With a panel to show, the transition reports complete only on the frame Open() is
-            // issued. So this block runs once per arrival at Title and picks one random background
-            // each time.
+            // issued, which also happens on a return from Shop or DramemexGames. The background
+            // and intro are chosen only on the first such frame after SetState entered Title, so
+            // closing an overlay keeps the scene as it was.
             if (panelTransitionComplete) {
                 FadePanelScript.instance.SetState(FadePanelScript.EState.FadeOff);
-                backgroundSprite.sprite2D = backgroundTextures[RandomExt.Range(0, backgroundTextures.Length, false)];
-                // The first play of the session uses IntroOnStart, later plays use Intro. The
-                // state is set only when it differs, so an intro already running is not restarted.
-                if (numberOfPlaysThisSession == 0) {
-                    if (GameSceneScript.instance.GetState() != GameSceneBaseScript.EState.IntroOnStart) {
-                        GameSceneScript.instance.SetState(GameSceneBaseScript.EState.IntroOnStart);
-                    }
-                } else {
-                    if (GameSceneScript.instance.GetState() != GameSceneBaseScript.EState.Intro) {
-                        GameSceneScript.instance.SetState(GameSceneBaseScript.EState.Intro);
+                if (!titleArrivalHandled) {
+                    titleArrivalHandled = true;
+                    backgroundSprite.sprite2D = backgroundTextures[RandomExt.Range(0, backgroundTextures.Length, false)];
+                    // The first play of the session uses IntroOnStart, later plays use Intro. The
+                    // state is set only when it differs, so an intro already running is not restarted.
+                    if (numberOfPlaysThisSession == 0) {
+                        if (GameSceneScript.instance.GetState() != GameSceneBaseScript.EState.IntroOnStart) {
+                            GameSceneScript.instance.SetState(GameSceneBaseScript.EState.IntroOnStart);
+                        }
+                    } else {
+                        if (GameSceneScript.instance.GetState() != GameSceneBaseScript.EState.Intro) {
+                            GameSceneScript.instance.SetState(GameSceneBaseScript.EState.Intro);
+                        }
                     }
                 }
             }
@@ -368,7 +375,7 @@
     }
 
     /// <summary>
-    /// ExitState and the entry cases below still see the old value in state; LevelEnd uses it to
+    /// ExitState and EnterState still see the old value in state; LevelEnd uses it to
     /// tell a played round from a skip. The assignment must stay last.
     /// </summary>
     public void SetState (EGameState newState) {
@@ -378,6 +385,19 @@
             Debug.Log("GameControllerScript SetState: " + newState.ToString());
         }
 
+        if (newState == EGameState.Title) {
+            titleArrivalHandled = false;
+        }
+
+        EnterState(newState);
+        state = newState;
+    }
+
+    /// <summary>
+    /// Entry code used by SetState and, for some states, by ResumeState. It runs before state is
+    /// assigned, so the LevelEnd case still sees the state being left.
+    /// </summary>
+    void EnterState (EGameState newState) {
         switch (newState) {
             case EGameState.Loading:
             FadePanelScript.instance.SetState(FadePanelScript.EState.On);
@@ -449,8 +469,6 @@
             globalPanelScript.OnOpenedGamesMenu();
             break;
         }
-
-        state = newState;
     }
 
     void ExitState (EGameState nextState) {
@@ -462,9 +480,13 @@
             if (nextState != EGameState.LevelEnd) {
                 scoreDisplay.SetState(UIBarSliderScript.EState.MovingOffscreen);
             }
-            if (displayingTutorial) {
+            // A tutorial hidden only because an overlay opens over the round is shown again by
+            // PopState; leaving for any other state drops it.
+            bool tutorialWasDisplayed = displayingTutorial;
+            if (tutorialWasDisplayed) {
                 HideTutorial();
             }
+            resumeTutorialAfterOverlay = tutorialWasDisplayed && (nextState == EGameState.Shop || nextState == EGameState.DramemexGames);
             break;
             case EGameState.LevelEnd:
             scoreDisplay.SetState(UIBarSliderScript.EState.MovingOffscreen);
@@ -493,8 +515,8 @@
 
     
     /// <summary>
-    /// The current state is saved so PopState can return to it through SetState, which runs the
-    /// exit and entry code again.
+    /// The current state is saved so PopState can return to it. PopState runs the exit code of the
+    /// pushed state and then resumes the saved one through ResumeState instead of entering it afresh.
     /// </summary>
     public void PushState (EGameState newState) {
         stateStack.Add(state);
@@ -506,6 +528,7 @@
             return;
         }
         displayingTutorial = true;
+        tutorialSprite = tutorial;
         UIButton button = globalPanelScript.tutorialBar.GetComponentInChildren<UIButton>(true);
         button.normalSprite2D = tutorial;
         globalPanelScript.tutorialBar.SetState(UIBarSliderScript.EState.MovingOnscreen);
@@ -513,6 +536,7 @@
 
     public void HideTutorial () {
         displayingTutorial = false;
+        resumeTutorialAfterOverlay = false;
         globalPanelScript.tutorialBar.SetState(UIBarSliderScript.EState.MovingOffscreen);
     }
 
@@ -526,8 +550,40 @@
             Debug.Log("PopState: Error no state to pop");
             return;
         }
-        SetState(stateStack[stateStack.Count - 1]);
+        EGameState previousState = stateStack[stateStack.Count - 1];
         stateStack.RemoveAt(stateStack.Count - 1);
+        ExitState(previousState);
+
+        if (Debug.isDebugBuild) {
+            Debug.Log("GameControllerScript SetState: " + previousState.ToString());
+        }
+
+        ResumeState(previousState);
+        state = previousState;
+
+        // DisplayTutorial only works once state is Ingame again.
+        if (state == EGameState.Ingame && resumeTutorialAfterOverlay) {
+            resumeTutorialAfterOverlay = false;
+            DisplayTutorial(tutorialSprite);
+        }
+    }
+
+    /// <summary>
+    /// Entry code for a state that PopState returns to. Title, Shop and DramemexGames run their
+    /// normal entry again, since tokens, the active item and the time scale may have changed.
+    /// Loading, Ingame and LevelEnd keep what their first entry set up, so no level is reloaded,
+    /// the music is not restarted and the round result is not worked out again.
+    /// </summary>
+    void ResumeState (EGameState resumedState) {
+        switch (resumedState) {
+            case EGameState.Loading:
+            case EGameState.Ingame:
+            case EGameState.LevelEnd:
+            break;
+            default:
+            EnterState(resumedState);
+            break;
+        }
     }
 
     public bool AllPanelsClosed () {
